The BGM ducking in the sound manager cannot be used. Update already has a fade-out and fade-in for "dacking", but nothing outside the class can start or stop it. Even if it could, the fade-in does not bring the music back to where it was. A volume change made while ducked also snaps the music back to full level.

Screens such as dialogs and cut-ins need to lower the music under other sounds and restore it afterwards. Callers should be able to start and end ducking and to ask whether it is active. The music must always come back to exactly the set volume, even when ducking ends part-way through, and volume changes and BGM fades must keep the music ducked.

Update already holds a ducking routine driven by DackingFadeOutFlg, DackingFadeInFlg and DackingCt. While the fade-out flag is set, each frame multiplies both BGM sources' volumes by 0.8 and increments DackingCt. The flag clears once DackingCt reaches 2 before the increment, so a run from 0 takes three frames and ends with DackingCt at 3. The fade-in branch multiplies by 1.25 under the same counter and the same test. All three fields are private, so nothing outside the class can switch this on. As far as I can tell the class itself never sets either flag to true, so the routine is probably dead code. The header comment lists it among Update's jobs all the same.

Exposing the flags is not enough, because the counter logic is broken for a round trip. Take a BGM volume of 1.0. The fade-out gives 0.8, 0.64, 0.512 over three frames and leaves DackingCt at 3. If the fade-in then starts without a reset, the first frame raises the volume to 0.64. The check sees DackingCt >= 2 and clears the flag, and the counter goes to 4. The music stays at 0.64, not 1.0. A caller would have to reset the counter between the two phases. Even then, ending the duck after only one fade-out frame (0.8) would run three 1.25 steps and overshoot to about 1.56. Multiplying the source volumes in place makes the outcome depend on every earlier step.

The second weakness is BGMVolumeChange. It writes volume.BGM straight into both sources. The gboChgVolume path in Update calls it on the next frame, and a settings screen that moves the slider during a duck would therefore pop the music back to full level. Any fade-in that followed would then push it above the chosen volume. BGMFadeOut and BGMFadeIn have the same problem, because their tween setter writes num directly into BGMLoopsource.volume.

My fix is to stop treating the source volumes as the state. DackingCt becomes the ducking depth, running from 0 to a new constant DackingStepMax of 3. The sources always get volume.BGM times DackingStepRate (0.8) raised to that depth. The fade-out increments the depth each frame and clamps it at the maximum. The fade-in decrements it and clamps at 0. Both then call one private helper, ApplyBGMVolume, which recomputes both source volumes from volume.BGM and the scale. The counter now means something. A fade-in always returns along the path the fade-out took, and at depth 0 the scale is Mathf.Pow(0.8f, 0), which is exactly 1. The music therefore ends at exactly volume.BGM whatever happened in between.

I considered keeping the multiplicative steps and snapping the volume to volume.BGM when the fade-in ends. That still leaves the overshoot on the middle frames when the duck is reversed early. It also does nothing for the slider problem, because the ducked level would still not be stored anywhere. Another option is a DOTween tween on a ducking factor, since the class already uses DOTween for the BGM fades. But that would throw away the frame-stepped routine already in Update and bring in tween lifetime issues such as killing a tween in flight. The depth counter keeps the existing three-frame feel and the same 0.8 and 1.25 ratios, because each step in either direction is still a factor of 0.8 or its inverse.

The public surface is three calls. StartBGMDucking clears the fade-in flag and sets the fade-out flag. EndBGMDucking does the opposite. IsBGMDucking reports whether the music is lowered or is being lowered. It returns true while the fade-out flag is set or the depth is above 0, so a fade-in still in progress counts as ducked until the music is back at full level. Because each call cancels the other's flag, both branches in Update never run in the same frame. Switching direction mid-fade just continues from the current depth.

Repeated calls are harmless. StartBGMDucking at full depth sets the flag, and on the next frame the depth goes to 4, is clamped back to 3, the flag clears and the volumes are reapplied unchanged. EndBGMDucking when nothing is ducked takes the depth to -1, clamps it to 0 and reapplies the full volume. In neither case does the counter leave its range.

BGMVolumeChange becomes an assignment to volume.BGM followed by ApplyBGMVolume. When nothing is ducked the depth is 0 and the scale is exactly 1, so every existing caller gets what it gets today. The gboChgVolume path with gChgBGMVol = 0.2 still sets both sources to 0.2, and the startup call from Awake runs with DackingCt at its default of 0. volume.BGM keeps the value the user chose and not the ducked value, which matters because the fades and the settings screen probably read it back.

For BGMFadeOut and BGMFadeIn I keep the existing behaviour: they tween volume.BGM together with the loop source only, and the fade-in still targets 0.5. The only difference is that the setter now writes num times the current ducking scale into the loop source. A fade that starts during a duck therefore stays under the duck and does not jump up. The lambda becomes a block that assigns volume.BGM and then the scaled source volume. The scale comes from a small private GetDackingScale helper, which ApplyBGMVolume shares so the formula lives in one place. The comment above the fades gains a sentence about the scaling, and the header comment now says that Update steps the ducking level and that the public calls can duck and restore the BGM.

Here are two worked examples under the new lines. With volume.BGM at 1.0, StartBGMDucking gives 0.8, 0.64 and 0.512 on the next three frames, the same sequence as the old multiplications. EndBGMDucking then gives 0.64, 0.8 and 1.0, where today the fade-in would stop at 0.64. Second, duck fully, then post gChgBGMVol = 0.2 with gboChgVolume. Today the next frame sets both sources to 0.2 while the duck is still supposed to hold. Under the new lines they become 0.2 × 0.512 = 0.1024. Ending the duck walks them through 0.128 and 0.16 and finishes at exactly 0.2.

Mute is untouched. SoundMute sets the mute flag on the sources, and ducking only changes their volume, so the two combine without interfering. The SE sources, the looping SE fade and the six one-shot sources are not affected either. Ducking only ever reaches the two BGM sources, through ApplyBGMVolume and the fade setter.

Tests should cover several things. A full duck and restore ends at exactly the BGM volume, and the intro source follows the loop source. Ending after a single fade-out frame never rises above the set volume. A volume change posted while ducked leaves volume.BGM at the new value and the sources at the scaled value. IsBGMDucking stays true until the restoring fade-in finishes. Calling either method twice in a row leaves the volumes where one call would.

One thing I leave alone is the fixed three-frame length and 0.8 ratio. They now sit in the two constants, so tuning them later is a one-line change, but changing their values is not part of this task.

@@ -2,9 +2,10 @@
  * Keeps one persistent audio player for music and effects on a singleton base. Awake destroys any
  * duplicate, then adds looping and intro BGM sources, a looping SE source and six one-shot SE
  * sources, and applies the volume settings. Update replays LastBGMNo when a number is set and the
- * loop has stopped, runs a ducking fade on the BGM sources, fades out and stops the looping SE,
+ * loop has stopped, steps the BGM ducking level down or up, fades out and stops the looping SE,
  * and applies volumes posted through gboChgVolume. The public calls set mute and volume, start,
- * pause and stop BGM (including a gapless intro-then-loop pair), and play effects on idle sources.
+ * pause and stop BGM (including a gapless intro-then-loop pair), duck the BGM under other sounds
+ * and restore it, and play effects on idle sources.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,7 +50,11 @@
 
     private bool DackingFadeOutFlg;
     private bool DackingFadeInFlg;
+    // DackingCt is the current ducking depth, 0 to DackingStepMax. The BGM sources play at
+    // volume.BGM * DackingStepRate^DackingCt.
     private int DackingCt;
+    private const int DackingStepMax = 3;
+    private const float DackingStepRate = 0.8f;
 
     private bool LoopAudioStopFlg;
     private int LoopAudioStopCt;
@@ -115,26 +120,27 @@
 
         if (DackingFadeOutFlg)
         {
-            // Each frame scales both BGM volumes by 0.8 until DackingCt reaches 2. Starting from 0
-            // that is three steps, leaving 0.8^3 ≈ 0.51 of the start volume. The fade-in below
-            // uses the same counter.
-            BGMLoopsource.volume *= 0.8f;
-            BGMIntrosource.volume *= 0.8f;
-            if (DackingCt >= 2)
+            // Each frame moves the ducking depth one step deeper until it reaches DackingStepMax.
+            // From 0 that is three steps, leaving 0.8^3 ≈ 0.51 of volume.BGM. The fade-in below
+            // walks the same depth back to 0, so it always ends at exactly volume.BGM, even when
+            // it starts from part-way through a fade-out.
+            DackingCt++;
+            if (DackingCt >= DackingStepMax)
             {
+                DackingCt = DackingStepMax;
                 DackingFadeOutFlg = false;
             }
-            DackingCt++;
+            ApplyBGMVolume();
         }
         if (DackingFadeInFlg)
         {
-            BGMLoopsource.volume *= 1.25f;
-            BGMIntrosource.volume *= 1.25f;
-            if (DackingCt >= 2)
+            DackingCt--;
+            if (DackingCt <= 0)
             {
+                DackingCt = 0;
                 DackingFadeInFlg = false;
             }
-            DackingCt++;
+            ApplyBGMVolume();
         }
 
         if(LoopAudioStopFlg)
@@ -180,11 +186,54 @@
         }
     }
 
+    /// <summary>
+    /// Stores vol in volume.BGM. While the BGM is ducked the sources get vol scaled by the
+    /// current ducking depth, so a volume change does not lift the music back to full level.
+    /// </summary>
     public void BGMVolumeChange(float vol)
     {
         volume.BGM = vol;
-        BGMLoopsource.volume = volume.BGM;
-        BGMIntrosource.volume = volume.BGM;
+        ApplyBGMVolume();
+    }
+
+    /// <summary>
+    /// Lowers the BGM under other sounds, one step per frame, to 0.8^3 ≈ 0.51 of the set volume.
+    /// A restore in progress is reversed from its current level. Calling it while fully ducked
+    /// changes nothing.
+    /// </summary>
+    public void StartBGMDucking()
+    {
+        DackingFadeInFlg = false;
+        DackingFadeOutFlg = true;
+    }
+
+    /// <summary>
+    /// Brings the BGM back to the set volume, one step per frame from the current depth.
+    /// </summary>
+    public void EndBGMDucking()
+    {
+        DackingFadeOutFlg = false;
+        DackingFadeInFlg = true;
+    }
+
+    /// <summary>
+    /// True while the BGM is lowered or being lowered, including until a restore has finished.
+    /// </summary>
+    public bool IsBGMDucking()
+    {
+        return DackingFadeOutFlg || DackingCt > 0;
+    }
+
+    private float GetDackingScale()
+    {
+        return Mathf.Pow(DackingStepRate, DackingCt);
+    }
+
+    private void ApplyBGMVolume()
+    {
+        float scale = GetDackingScale();
+        BGMLoopsource.volume = volume.BGM * scale;
+        BGMIntrosource.volume = volume.BGM * scale;
     }
 
     /// <summary>
@@ -358,11 +407,12 @@
     public void BGMFadeOut(float tf)
     {
         // Tweens volume.BGM and the loop source's volume together over tf seconds, leaving the
-        // intro source as it is. The fade-in always targets 0.5.
-        DOTween.To(() => volume.BGM, (num) => BGMLoopsource.volume = volume.BGM = num,  0.0f, tf);
+        // intro source as it is. The loop source follows volume.BGM scaled by the current ducking
+        // depth, so a fade during ducking stays ducked. The fade-in always targets 0.5.
+        DOTween.To(() => volume.BGM, (num) => { volume.BGM = num; BGMLoopsource.volume = num * GetDackingScale(); }, 0.0f, tf);
     }
     public void BGMFadeIn(float tf)
     {
-        DOTween.To(() => volume.BGM, (num) => BGMLoopsource.volume = volume.BGM = num, 0.5f, tf);
+        DOTween.To(() => volume.BGM, (num) => { volume.BGM = num; BGMLoopsource.volume = num * GetDackingScale(); }, 0.5f, tf);
     }
 }
